The SQL date helpers can emit SQL Server, Access or Oracle literals, but only when the caller already holds a DateTime and an SqlDateMember value. The overloads that take the member as an int, and the one that takes date text, always produce the Access '#' form, and so does the date-only shortcut. A form that reads a date from a text box or a data row and targets SQL Server or Oracle has to parse and map by hand. Every input shape should accept a target client type, while current callers keep the Access output they get today.

The file already has one place that decides literal syntax: the three-argument ToSql(DateTime, SqlDateMember, DbClientType). It branches on DbClientType.Sql for the CONVERT form, on DbClientType.OleDb for the '#' form, and sends any other client type to TO_DATE. That method is complete. The gap is in the convenience overloads layered on top of it, and every one of them routes through the two-argument ToSql(DateTime, SqlDateMember), which hard-codes DbClientType.OleDb.

ToSql(DateTime, int) maps 1 to Time, 3 to EndTime and everything else to Normal, then calls the two-argument enum overload, so it can only ever return an Access literal. ToSql(string, int) checks the text for null, runs IsDate, parses with ToDate, and hands the result to ToSql(DateTime, int), so it inherits the same restriction. ToSql(DateTime) asks for Normal through the same path. The only input shape that lets a caller pick the database is a DateTime paired with the enum.

In practice the missing shapes matter most. Date values arrive as text from controls or as loosely typed column values. The string overload exists precisely because it turns bad or null text into " NULL ", which is the useful behaviour when building an INSERT or WHERE clause. A caller targeting SQL Server today cannot use that. They have to call IsDate, call ToDate, pick the enum member themselves, and write their own NULL fallback. Anything written that way drifts from this file's rules.

I want each of these shapes to gain a form that takes a DbClientType, and the existing signatures to become thin forwards that pass DbClientType.OleDb. One alternative would be to change the existing overloads' default to something other than OleDb. That would break the tests and the OleDb client code, which build Access statements from ToSql(d, SqlDateMember.Normal) and expect '#' literals, so it is out. A second alternative is an optional parameter on the existing methods. That changes the compiled signatures other assemblies are bound to, and the file consistently uses explicit overloads rather than defaults, so I stay with overloads.

The int mapping moves into the new ToSql(DateTime, int, DbClientType) unchanged: Time for 1, EndTime for 3, Normal otherwise. The only difference is that each branch passes dbClientType to the enum overload rather than stopping at the two-argument one. The old ToSql(DateTime, int) shrinks to a single call with DbClientType.OleDb.

Is the old behaviour preserved exactly? Before, the path for Time was ToSql(args, SqlDateMember.Time), which calls ToSql(args, Time, OleDb). After, it is ToSql(args, 1, OleDb), which maps 1 to Time and calls ToSql(args, Time, OleDb). The final call is the same, and so is the string. The same holds for 3 and for the Normal fallback.

For text input, the new ToSql(string, int, DbClientType) keeps the existing shape: start with " NULL ", skip null, skip text that IsDate rejects, otherwise parse with ToDate and forward. I also want a ToSql(string, SqlDateMember, DbClientType), because callers that already hold the enum should not have to cast it to int and go through the lossy mapping. That mapping folds 2 and unknown numbers into Normal, which is fine as it stands but pointless when the caller has a proper enum value. Both text overloads apply the same NULL rule, so a NULL keyword comes back regardless of dialect. That is right: NULL is the same keyword in all three syntaxes. The old ToSql(string, int) becomes a forward with DbClientType.OleDb, so the " NULL " result the tests pin for "not a date" with 0 stays as it is.

The date-only shortcut gets a sibling, ToSql(DateTime, DbClientType), which asks for Normal in the chosen syntax. ToSql(DateTime) itself stays as it is, still producing the OleDb literal at midnight.

Overload resolution needs care because the file mixes int and enum parameters. A literal 0 converts implicitly to any enum, so a call like ToSql(d, 0, x) has both the int and the SqlDateMember three-argument forms as candidates. The int form is an identity conversion and wins, which matches how ToSql(d, 0) already resolves between the existing int and enum two-argument overloads. ToSql(d, someClientType) cannot collide with ToSql(d, SqlDateMember) because one enum does not convert implicitly to another. Passing null as the text argument only fits the string forms, since DateTime is not nullable. The existing calls, ToSql(d, SqlDateMember.X), ToSql("not a date", 0), and the DateEx control's ToSql(DateTime, sqlDateMember), all bind to the same methods they bind to now.

Here is one example. Take the text "2024/05/10 13:45" with member 1, under a culture whose date separator is '/'. Today ToSql(text, 1) gives " #2024/05/10 13:45:00# ", and there is no way to ask for anything else. With the new ToSql(text, 1, DbClientType.Sql), the text passes IsDate, is parsed, maps to Time, and yields " CONVERT(datetime, '2024/05/10 13:45:00.000', 121) ". The two-argument call still yields the '#' literal.

A second example is ToSql(new DateTime(2024, 5, 31), DbClientType.Sql). It gives " CONVERT(datetime, '2024/05/31 00:00:00.000', 121) ", the Normal branch of the SQL Server switch. Passing a client type that is neither Sql nor OleDb gives " TO_DATE('2024/05/31', 'YYYY/MM/DD') ".

Edge cases follow from the existing behaviour and I leave them alone. Empty or unparseable text still gives " NULL ". Separators in the custom formats still follow the current culture, which the tests already account for with their sep variable. Nothing here changes how a literal is built; it only changes which builder gets reached. The file header says that overloads without a DbClientType produce the OleDb form. That is still true, but it should also say that every input shape now has a form that takes the client type. The comment on the two-argument enum overload should point callers toward the typed forms.

Tests should cover these points. The int form with DbClientType.Sql should give the CONVERT literal for 1 and the 23:59:59.998 end for 3. The text form should give " NULL " for "not a date" under every client type, and the correct TO_DATE string for valid text with a client type other than Sql or OleDb. ToSql(d, DbClientType.Sql) should match ToSql(d, SqlDateMember.Normal, DbClientType.Sql). The existing OleDb assertions should pass untouched, which shows the forwards kept their results.

@@ -4,7 +4,9 @@
  * DateTime.MinValue, an empty string or " NULL ". The int-taking overloads map their number onto
  * the enums and forward to the typed methods. SQL literals come in three syntaxes: SQL Server
  * CONVERT, Access '#' literals for OleDb, and Oracle TO_DATE for every other client type.
- * Overloads without a DbClientType produce the OleDb form. No state is kept between calls.
+ * Every ToSql input shape (DateTime with the enum or an int, date text, date only) has a form
+ * that takes a DbClientType. Overloads without a DbClientType produce the OleDb form. No state
+ * is kept between calls.
  */
 using System;
 
@@ -240,32 +242,71 @@
 
         public static string ToSql(DateTime args, SqlDateMember sqlDateMember)
         {
-            // Two-argument callers get the OleDb (Access '#') form.
+            // Two-argument callers get the OleDb (Access '#') form. Callers that need another
+            // syntax pass a DbClientType to the three-argument overload.
             return ToSql(args, sqlDateMember, DbClientType.OleDb);
         }
 
-        public static string ToSql(DateTime args, int sqlDateMember)
+        public static string ToSql(DateTime args, int sqlDateMember, DbClientType dbClientType)
         {
             string retVal = "";
 
             // Maps 1 to Time and 3 to EndTime; 0, 2 and every other number fall back to Normal.
-            // All results use the OleDb form.
+            // The literal syntax follows dbClientType.
             switch (sqlDateMember)
             {
                 // 時刻指定した日付で取得します(秒まで)
                 case (int)SqlDateMember.Time:
-                    retVal = ToSql(args, SqlDateMember.Time);
+                    retVal = ToSql(args, SqlDateMember.Time, dbClientType);
                     break;
 
                 // 時刻指定未満の日付で取得します(秒まで)
                 case (int)SqlDateMember.EndTime:
-                    retVal = ToSql(args, SqlDateMember.EndTime);
+                    retVal = ToSql(args, SqlDateMember.EndTime, dbClientType);
                     break;
 
                 // 時刻指定しない日付
                 default:
-                    retVal = ToSql(args, SqlDateMember.Normal);
-                    break;
+                    retVal = ToSql(args, SqlDateMember.Normal, dbClientType);
+                    break;
+            }
+
+            return retVal;
+        }
+
+        public static string ToSql(DateTime args, int sqlDateMember)
+        {
+            // Callers without a client type keep getting the OleDb form.
+            return ToSql(args, sqlDateMember, DbClientType.OleDb);
+        }
+
+        public static string ToSql(string args, int sqlDateMember, DbClientType dbClientType)
+        {
+            // Both null and text that IsDate rejects become the SQL keyword NULL, so the result
+            // can stand where a date literal would go, whatever the client type. Valid text is
+            // parsed under the current culture and then handled like the DateTime overload.
+            string retVal = " NULL ";
+            if (args != null)
+            {
+                if (IsDate(args))
+                {
+                    retVal = ToSql(ToDate(args), sqlDateMember, dbClientType);
+                }
+            }
+
+            return retVal;
+        }
+
+        public static string ToSql(string args, SqlDateMember sqlDateMember, DbClientType dbClientType)
+        {
+            // Same NULL fallback as the int overload, for callers that already hold the enum.
+            string retVal = " NULL ";
+            if (args != null)
+            {
+                if (IsDate(args))
+                {
+                    retVal = ToSql(ToDate(args), sqlDateMember, dbClientType);
+                }
             }
 
             return retVal;
@@ -273,19 +314,9 @@
 
         public static string ToSql(string args, int sqlDateMember)
         {
-            // Both null and text that IsDate rejects become the SQL keyword NULL, so the result
-            // can stand where a date literal would go. Valid text is parsed under the current
-            // culture and then handled like the DateTime overload.
-            string retVal = " NULL ";
-            if (args != null)
-            {
-                if (IsDate(args))
-                {
-                    retVal = ToSql(ToDate(args), sqlDateMember);
-                }
-            }
-
-            return retVal;
+            // Callers without a client type keep getting the OleDb form, and " NULL " for text
+            // that is not a date.
+            return ToSql(args, sqlDateMember, DbClientType.OleDb);
         }
  
         public static string ToSql(DateTime args)
@@ -293,5 +324,11 @@
             // Gives the date-only OleDb literal, with the time fixed at 00:00:00.
             return ToSql(args, SqlDateMember.Normal);
         }
+
+        public static string ToSql(DateTime args, DbClientType dbClientType)
+        {
+            // Gives the date-only literal in the syntax of dbClientType, at midnight.
+            return ToSql(args, SqlDateMember.Normal, dbClientType);
+        }
     }
 }
